The sniper's lay-down can stall or crash. If layer 0 of the animator never reports Rifle_Prone, for example because a transition is interrupted or the state is renamed, the soldier waits prone forever. The turn towards the last waypoint has no time limit. An empty waypoint array throws on every frame once the soldier is prone. The 10° facing tolerance is hard-coded. Leaving mid-turn can leave TurnLeft or TurnRight set for the next action. The lay-down should always finish within designer-set limits. The tolerance and whether to face the waypoint at all should be settable in the inspector.

Today the action is a small state machine with three states. Start sets the Prone bool and enters LAYDOWN_LAYDOWN. UpdateLayDownState moves to LAYDOWN_ROTATE as soon as layer 0 is in the Rifle_Prone state. UpdateRotateState sets TurnLeft or TurnRight until the angle to the last waypoint's forward is at most 10 degrees, then clears both flags and marks LAYDOWN_DONE. HandleStateTransition hands over to ACTION_WAIT when the state is done, or at once when SoldierController.AboutToPerceptPlayer is true.

Neither waiting state has an exit other than the exact condition it checks. If the animator never reaches a state called Rifle_Prone, the soldier lies in LAYDOWN_LAYDOWN until the player comes close enough to trip AboutToPerceptPlayer. That includes a transition that is cut off, or a controller whose state has another name. The rotate state works the same way. The turn animations are trusted to bring the angle under the threshold. If they overshoot and oscillate, or the turn clips carry no root rotation, TurnRight or TurnLeft stays on indefinitely.

The rotate state also indexes WaypointArray[Length - 1] unguarded, and the comment above it even says the array must not be empty. Take a soldier with no waypoints. Under the present lines, Length - 1 is -1, so the first frame after reaching Rifle_Prone throws an IndexOutOfRangeException. Because layDownState never changes, it throws again every frame after that. A sniper placed with no waypoints should simply stay lying with his current heading.

The fourth weakness is in Stop. It only restores the animator speed to 1. If AboutToPerceptPlayer becomes true while the soldier is mid-turn, HandleStateTransition starts the wait action. The TurnLeft or TurnRight bool set by this action is then never cleared, so the wait action inherits a turning animation. Stop needs to clear both turn flags.

LayDownProperties is already serialized, already wired up by the soldier controller, and empty. It is the natural home for the knobs this action lacks. The controller probably exposes it through its public layDownProperties field, so designers get the settings in the inspector without any change outside this class. I add four fields. FacingToleranceDegrees defaults to 10 and replaces the local dotThreshold. ProneTimeout and RotateTimeout each default to 5 seconds, and a value of zero or less means wait indefinitely, which is the present behaviour. FaceLastWaypoint defaults to true and lets a designer skip the turn. Adding fields with initializers does not break scenes already saved: Unity fills missing fields from the initializer, so existing snipers get the defaults. Because Unity creates the serialized object, Properties should probably never be null here, so I read it directly as the rest of the property classes are likely read.

For timing I keep one stateTime float. Update advances it with Time.deltaTime before dispatching, and a small ChangeState helper both assigns layDownState and zeroes the timer. Every transition, including the initial one in Start, goes through ChangeState, so restarting the action resets the clock too. I considered reading normalizedTime from the animator state info instead. It is meaningless while the state we wait for has not been entered, and it cannot bound the rotate state at all, so a plain wall-clock timer is the simpler and more honest limit. The timer ignores the 1.25x animator speed applied when the player is close. The limits are therefore in real seconds, and that case leaves through HandleStateTransition anyway.

Choosing the heading moves into TryGetFacingDirection. It returns false when FaceLastWaypoint is off, when WaypointArray is null or empty, or when its last entry is null. Otherwise it returns the flattened, normalised forward of the last waypoint. This replaces the unguarded index. It also removes the currentForward vector, which was computed, flattened and normalised but never used. The decision about the angle relies only on the inverse-transformed direction.

The prone state now leaves either when Rifle_Prone is reached or when ProneTimeout has run out. At that point it asks TryGetFacingDirection whether there is anything to turn to. If there is not, it goes straight to LAYDOWN_DONE instead of entering a rotate state that could only fail. A timed-out exit writes a line to the debug log when OutputDebugInformation is on, matching the existing Start and Stop messages. Without it, a misnamed animator state would be silently hidden by the timeout.

The rotate state calls TryGetFacingDirection again, since the waypoint array could change while the soldier is lying down. It finishes if the direction is gone, if the angle is within FacingToleranceDegrees, or if RotateTimeout has elapsed. Every finish clears both turn flags through a shared ClearTurnFlags helper before switching to LAYDOWN_DONE. Stop calls the same helper, which fixes the leaked turn bools. The left/right choice from dot.x stays unchanged.

Two worked examples show the difference. A soldier faces world +Z and the last waypoint faces +X. The local direction is (1, 0, 0), Vector3.Angle gives 90, which exceeds the tolerance of 10, and dot.x is positive, so TurnRight is set. That is the same before and after. Now suppose the turn clip has no root rotation and the angle stays at 90. Under the present lines TurnRight stays true forever. Under the new lines, once stateTime reaches 5 seconds in LAYDOWN_ROTATE, both flags are cleared and the state becomes LAYDOWN_DONE. On the next HandleStateTransition the soldier starts waiting. With an empty WaypointArray, the present code throws every frame. The new code leaves LAYDOWN_LAYDOWN directly for LAYDOWN_DONE.

Some edge cases need checking. A waypoint whose forward is vertical flattens to a zero vector. Vector3.Angle against a zero vector returns 0, so the rotate state finishes at once, as it did before. A tolerance of 0 can only be met by an exact match, so RotateTimeout is what makes such a setting safe. If a designer also sets RotateTimeout to 0, they opt back into the unbounded behaviour, and that is their explicit choice. The AboutToPerceptPlayer shortcut in HandleStateTransition is untouched and still wins in any state. Its comment stays accurate, and because Stop now clears the turn flags, that shortcut no longer leaks animation state.

The class summary needs updating: it now has to mention the bounded waits and the skipped turn when there is nothing to face. The comment over the rotate block referring to "10 degrees" becomes a reference to the tolerance field. The comment saying WaypointArray must not be empty goes away, since that is no longer a requirement. Nothing outside this class has to change. The soldier controller keeps declaring and assigning LayDownProperties exactly as it does now.

A play-mode test should pin down four things. A soldier with an empty waypoint array reaches ACTION_WAIT without an exception. An animator that never enters Rifle_Prone still moves on after ProneTimeout. A turn that never converges ends after RotateTimeout with both TurnLeft and TurnRight false. Stopping the action mid-turn leaves both turn bools false. A fifth case can check that a soldier facing within the tolerance leaves the rotate state on the first frame.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Goes prone, waits for the prone animation, then turns to the last waypoint's forward before
-	/// handing over to wait.
+	/// handing over to wait. Both waits are bounded by the timeouts in LayDownProperties, and the
+	/// turn is skipped when there is no waypoint to face.
 	/// </summary>
 	public class LayDownAction : BaseAction
 	{
@@ -18,9 +19,26 @@
 		
 		private LayDownState layDownState;
 		
+		// Seconds spent in the current layDownState.
+		private float stateTime;
+		
 		[Serializable]
 		public class LayDownProperties
 		{
+			// Largest angle in degrees between the soldier's forward and the last waypoint's
+			// forward that still counts as facing it.
+			public float FacingToleranceDegrees = 10f;
+			
+			// Seconds to wait for layer 0 to reach Rifle_Prone before moving on anyway.
+			// Zero or less waits indefinitely.
+			public float ProneTimeout = 5f;
+			
+			// Seconds allowed for turning towards the last waypoint's forward before giving up
+			// and finishing. Zero or less turns indefinitely.
+			public float RotateTimeout = 5f;
+			
+			// When false, the soldier keeps the heading he had when lying down.
+			public bool FaceLastWaypoint = true;
 		}
 		
 		public LayDownProperties Properties;
@@ -36,7 +54,7 @@
 			if (SoldierController.OutputDebugInformation)
 				Debug.Log("Sniper: Start lay-down-action");
 			
-			layDownState = LayDownState.LAYDOWN_LAYDOWN;
+			ChangeState(LayDownState.LAYDOWN_LAYDOWN);
 			
 			// When about to perceive the player, the animator runs at 1.25x so the soldier drops
 			// faster. Stop restores 1.
@@ -52,41 +70,89 @@
 				Debug.Log("Sniper: Stop lay-down-action");
 			
 			SoldierController.AnimatorComponent.speed = 1.0f;
+			
+			// Leaving mid-turn (e.g. when about to perceive the player) must not leave the
+			// turn animations running in the next action.
+			ClearTurnFlags();
+		}
+		
+		private void ChangeState(LayDownState newState)
+		{
+			layDownState = newState;
+			stateTime = 0.0f;
+		}
+		
+		private void ClearTurnFlags()
+		{
+			SoldierController.AnimatorComponent.SetBool("TurnLeft", false);
+			SoldierController.AnimatorComponent.SetBool("TurnRight", false);
 		}
 		
 		private void UpdateLayDownState()
 		{
-			// Stays in LAYDOWN_LAYDOWN until layer 0 reaches the Rifle_Prone state.
-			if(SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName("Rifle_Prone"))
-				layDownState = LayDownState.LAYDOWN_ROTATE;
+			// Stays in LAYDOWN_LAYDOWN until layer 0 reaches the Rifle_Prone state, or until
+			// ProneTimeout runs out so a missed or renamed state cannot hold the soldier forever.
+			bool isProne = SoldierController.AnimatorComponent.GetCurrentAnimatorStateInfo(0).IsName("Rifle_Prone");
+			bool timedOut = Properties.ProneTimeout > 0.0f && stateTime >= Properties.ProneTimeout;
+			
+			if(!isProne && !timedOut)
+				return;
+			
+			if (SoldierController.OutputDebugInformation && !isProne)
+				Debug.Log("Sniper: Lay-down timed out waiting for Rifle_Prone");
+			
+			// Without a heading to turn to there is nothing left to do once prone.
+			Vector3 unusedDirection;
+			if(TryGetFacingDirection(out unusedDirection))
+				ChangeState(LayDownState.LAYDOWN_ROTATE);
+			else
+				ChangeState(LayDownState.LAYDOWN_DONE);
+		}
+		
+		private bool TryGetFacingDirection(out Vector3 direction)
+		{
+			direction = Vector3.zero;
+			
+			if(!Properties.FaceLastWaypoint)
+				return false;
+			
+			var waypoints = SoldierController.moveToPositionProperties.WaypointArray;
+			if(waypoints == null || waypoints.Length == 0 || waypoints[waypoints.Length - 1] == null)
+				return false;
+			
+			direction = waypoints[waypoints.Length - 1].forward;
+			direction.y = 0;
+			direction.Normalize();
+			return true;
 		}
 		
 		
 		private void UpdateRotateState()
 		{
-			// The desired facing is the last waypoint's forward, so WaypointArray must not be
-			// empty.
-			Vector3 localDirectionToTarget = SoldierController.moveToPositionProperties.WaypointArray[SoldierController.moveToPositionProperties.WaypointArray.Length - 1].forward;
-			localDirectionToTarget.y = 0;
-			localDirectionToTarget.Normalize();
-			
-			Vector3 currentForward = SoldierController.transform.forward;
-			currentForward.y = 0;
-			currentForward.Normalize();
+			Vector3 localDirectionToTarget;
+			
+			// The desired facing is the last waypoint's forward. The waypoints may have changed
+			// since the lay-down started; without a heading the soldier stays as he is.
+			if(!TryGetFacingDirection(out localDirectionToTarget))
+			{
+				ClearTurnFlags();
+				ChangeState(LayDownState.LAYDOWN_DONE);
+				return;
+			}
 			
 			Vector3 dot = SoldierController.transform.InverseTransformDirection(localDirectionToTarget);
 			
 			float angle = Vector3.Angle(dot, Vector3.forward);
 			
-			float dotThreshold = 10f;
-			
-			// Within 10 degrees the turn flags are cleared and the lay-down is finished.
-			if (angle <= dotThreshold)
-			{
-				SoldierController.AnimatorComponent.SetBool("TurnLeft", false);
-				SoldierController.AnimatorComponent.SetBool("TurnRight", false);
+			bool timedOut = Properties.RotateTimeout > 0.0f && stateTime >= Properties.RotateTimeout;
+			
+			// Within FacingToleranceDegrees, or once RotateTimeout runs out, the turn flags are
+			// cleared and the lay-down is finished.
+			if (angle <= Properties.FacingToleranceDegrees || timedOut)
+			{
+				ClearTurnFlags();
 				
-				layDownState = LayDownState.LAYDOWN_DONE;
+				ChangeState(LayDownState.LAYDOWN_DONE);
 				return;
 			}
 			else {
@@ -103,6 +169,8 @@
 		
 		public override void Update ()
 		{
+			stateTime += Time.deltaTime;
+			
 			switch (layDownState)
 			{
 			case LayDownState.LAYDOWN_LAYDOWN:					UpdateLayDownState();
